Mapping changes for automation imports can only be made one rule at a time, each in its own transaction. Moving a rule to a new stable ID, or setting up many rules, means a series of separate saves, and a failure halfway leaves the project with part of the change. We want to hand over a set of rules to remove and a set to add or replace, and have all of it saved or none of it. A call naming the same key twice should fail as ProjectMappingUnavailable. Existing single-rule changes must behave as they do now.

Today Change takes one AutomationProjectMapping and a remove flag. It opens a ReleaseReviewTransaction, reads the whole list, finds the one entry whose key matches, and then removes, appends or replaces it. After that it serializes the full list again, stores it, resolves the inbox for the rule unless it was a removal, and commits. The unit of work is therefore exactly one rule, although the thing being stored is always the complete list.

That mismatch is the root of the need. A caller with several related changes has to call Change repeatedly, and each call commits by itself. If the third of five calls throws, the first two are already saved and nothing here undoes them. The work is wasteful too, since every call reads and rewrites the same document, but the partial result matters more to me than the cost.

The clearest case is a rule whose stable ID changes. Since the stable ID is part of the key, the new rule is a different entry, so the caller has to remove the old key and add the new one. Between those two commits the project has either no rule for that test or two. AutomationImportInboxStore gets its rules through AutomationProjectMappingStore.Read(project), so probably an import processed in that gap works from the intermediate list.

A second method, ChangeMany, which takes the removals and the rules to save as two collections, covers both the rename and the bulk setup. I prefer two collections over a single collection with one remove flag, because a flag for the whole call cannot express the rename, which is the case that most needs to be atomic. Change stays public with its signature, and both methods lead into one private method, Apply, so there is only one implementation of the update.

I considered letting callers wrap several Change calls in an outer transaction. That rests on how ReleaseReviewTransaction behaves when nested, which would have to be checked, and it would still rewrite the document once per rule. Working out the final list in memory and writing it at most once is simpler, and it depends only on what this class already does.

The order inside the shared method matters. Removals go first, and the rules are merged into what is left. Take a full list of 2000 entries containing key K1, which should become K2. Under the present lines, adding K2 first finds no match, sees entries.Count equal to 2000 and throws ProjectMappingLimit; the caller has to remove K1 and commit that before K2 can go in. Under the new lines, K1 leaves the list in memory, the count is 1999, K2 is appended, and one write stores 2000 entries.

The limit also behaves better for plain additions. Suppose 1999 entries are stored and two new keys arrive. Today the first call commits and brings the list to 2000, then the second throws ProjectMappingLimit, so one of the two is saved. With ChangeMany the first rule is appended in memory, the second meets the same equality check and throws, and nothing has been written or committed. Equality is still sufficient, because rules are appended one at a time from a list that starts at or below the maximum.

Repeated keys need a decision. If two rules in one call share a key, the outcome would depend on their order, and merging the second with the first would give a result nobody asked for. A key in both collections is just as unclear. I reject both with ProjectMappingUnavailable, the error already used for an invalid rule, and I do so before a transaction opens. This also means the position lookup never has to learn about entries appended during the same call. A null element in either collection gets the same error.

The present code has two early exits that I must carry over precisely. Removing an absent key returns without a write or a commit. An unchanged rule skips the write, but its inbox rows are resolved and the transaction commits. For the first, Apply returns when there are no rules to save and the filtered list is as long as the stored one. For the second, I compare the resulting list with the stored one and write only when they differ, then go on to resolve and commit.

That comparison leans on the record equality the current check uses, and on the order being stable. Filtering keeps the order, replacing happens in place, and new rules go at the end, so an untouched list compares equal element by element. It saves me a changed flag passed through several methods. An unchanged rule simply puts an equal record back at its own position, and the comparison sees no difference.

Resolving must use the rule as stored and not as passed in. The merging step can fill an absent FailureResultDefinitionId from the existing entry, and today's code passes that completed rule to Resolve. So the merging method returns the final rule, and Apply collects these and resolves each one after the write. Removals still resolve nothing. I assume Resolve can be called several times within one transaction; that has to be checked, though it probably only touches rows for the rule it is given.

For lookup I build a dictionary from key to position after the removals, in place of a search through the list per rule. With one rule it makes no real difference, but a bulk setup against a long list would otherwise repeat the scan for every rule. The header says Read requires unique keys, so adding each one to the dictionary cannot collide. The size check on the serialized text moves with the write into its own method and now judges the final list only.

For existing callers nothing should shift. Change keeps its own validation, then passes its rule either as the only removal or as the only rule to save. Its errors and the stored text stay as they are, since the serializer call and the setting name are untouched. An empty ChangeMany call returns without opening a transaction, because there is nothing to apply.

Tests should pin down the rename on a full list, with K1 gone and K2 present after one call, and the 1999 plus two case, where ProjectMappingLimit leaves the stored list as it was. They should cover a key repeated within the rules and across the two collections, both ending in ProjectMappingUnavailable. I also want a mixed call in which one rule is unchanged and another is new, checking that both are resolved. Lastly, Change needs checks that removing an absent key commits nothing and that saving an identical rule still resolves.

@@ -3,10 +3,12 @@
  * from the project's unique ID. Read fetches that row and requires exactly one non-empty string
  * within the size cap. It then deserializes with strict options and validates every rule, and
  * requires each (Source, EnvironmentId, StableId) key to be unique; any failure raises the same
- * ProjectMappingUnavailable error. Change works inside a ReleaseReviewTransaction: it reads the
- * list, then removes, appends or replaces the entry with the rule's key. It writes the
- * re-serialized array back through PersistentDynamicSettings and, except on removal, calls
- * AutomationImportInboxStore.Resolve before committing.
+ * ProjectMappingUnavailable error. Change handles one rule and ChangeMany a whole set; both work
+ * inside a single ReleaseReviewTransaction. That reads the list, drops the removed keys, then
+ * appends or replaces the entry for each remaining rule. If the list differs from the stored one,
+ * the re-serialized array is written back once through PersistentDynamicSettings.
+ * AutomationImportInboxStore.Resolve is then called for every added or replaced rule, never for a
+ * removed one, before committing.
  */
 using System.Data;
 using System.Text;
@@ -22,12 +24,12 @@
 /// <summary>Bounded project-owned mapping specification.</summary>
 public static class AutomationProjectMappingStore {
   /// <summary>
-  /// Read rejects a stored list longer than this, and Change refuses to add a new key once the list
-  /// holds exactly this many.
+  /// Read rejects a stored list longer than this, and Change and ChangeMany refuse to add a new key
+  /// once the list, less any removed keys, holds exactly this many.
   /// </summary>
   private const int MaximumEntries = 2000;
   /// <summary>
-  /// 4,194,304; Read compares it with the document's character count, Change with its UTF-8 byte
+  /// 4,194,304; Read compares it with the document's character count, Write with its UTF-8 byte
   /// count.
   /// </summary>
   private const int MaximumDocumentLength = 4 * 1024 * 1024;
@@ -84,27 +86,79 @@
     }
   }
 
-  /// <summary>Adds or removes one mapping and resolves eligible rows.</summary>
+  /// <summary>
+  /// Adds or removes one mapping and resolves eligible rows. Each call commits by itself; related
+  /// changes belong in one ChangeMany call.
+  /// </summary>
   public static void Change(Project project, AutomationProjectMapping rule, bool remove) {
     // Removal needs only a valid key, while adding or replacing also needs a valid target.
     if (!IsValidKey(rule) || !remove && !IsValidTarget(rule)) {
       throw new AutomationImportException("ProjectMappingUnavailable", null);
     }
+    AutomationProjectMapping[] single = { rule };
+    AutomationProjectMapping[] none = Array.Empty<AutomationProjectMapping>();
+    Apply(project, remove ? single : none, remove ? none : single);
+  }
+
+  /// <summary>
+  /// Removes and saves several mappings in one transaction, so either all of them take effect or
+  /// none does. Removals need only a valid key, and absent ones are ignored. No key may occur twice,
+  /// neither within one collection nor across both.
+  /// </summary>
+  public static void ChangeMany(Project project, IReadOnlyCollection<AutomationProjectMapping> removals,
+    IReadOnlyCollection<AutomationProjectMapping> rules) {
+    if (removals.Any(rule => rule == null || !IsValidKey(rule)) ||
+        rules.Any(rule => rule == null || !IsValidKey(rule) || !IsValidTarget(rule)) ||
+        removals.Concat(rules).Select(Key).Distinct().Count() != removals.Count + rules.Count) {
+      throw new AutomationImportException("ProjectMappingUnavailable", null);
+    }
+    if (removals.Count == 0 && rules.Count == 0) {
+      return;
+    }
+    Apply(project, removals, rules);
+  }
+
+  /// <summary>Applies already validated changes whose keys are all different.</summary>
+  private static void Apply(Project project, IReadOnlyCollection<AutomationProjectMapping> removals,
+    IReadOnlyCollection<AutomationProjectMapping> rules) {
     using ReleaseReviewTransaction transaction = new ReleaseReviewTransaction(project);
     // Reading inside the transaction lets a stored document that fails validation block every
     // change, because Read's exception propagates.
-    List<AutomationProjectMapping> entries = Read(project).ToList();
-    (string Source, int EnvironmentId, string StableId) key = Key(rule);
-    // Read guarantees unique keys, so at most one entry can match.
-    int index = entries.FindIndex(entry => Key(entry) == key);
-    if (remove) {
-      // Removing an absent key returns before any write or commit.
-      if (index < 0) {
-        return;
-      }
-      entries.RemoveAt(index);
-    } else if (index < 0) {
-      // Read never returns more than MaximumEntries, so equality is the only full case.
+    IReadOnlyList<AutomationProjectMapping> stored = Read(project);
+    // Removals go first, so that a full list can still swap one key for another.
+    HashSet<(string Source, int EnvironmentId, string StableId)> removedKeys = removals.Select(Key).ToHashSet();
+    List<AutomationProjectMapping> entries = stored.Where(entry => !removedKeys.Contains(Key(entry))).ToList();
+    // Removing only absent keys returns before any write or commit.
+    if (rules.Count == 0 && entries.Count == stored.Count) {
+      return;
+    }
+    // Read guarantees unique keys, so every key has exactly one position.
+    Dictionary<(string Source, int EnvironmentId, string StableId), int> positions = new();
+    for (int position = 0; position < entries.Count; position++) {
+      positions.Add(Key(entries[position]), position);
+    }
+    List<AutomationProjectMapping> merged = new(rules.Count);
+    foreach (AutomationProjectMapping rule in rules) {
+      merged.Add(Merge(entries, positions, rule));
+    }
+    // Record equality: unchanged rules alone skip the write, but their inbox rows are still
+    // resolved and committed.
+    if (!entries.SequenceEqual(stored)) {
+      Write(project, entries);
+    }
+    // Removal only drops a rule; nothing in the inbox is resolved for it.
+    foreach (AutomationProjectMapping rule in merged) {
+      AutomationImportInboxStore.Resolve(project, rule);
+    }
+    transaction.Commit();
+  }
+
+  /// <summary>Appends the rule or replaces the entry with its key, and returns it as stored.</summary>
+  private static AutomationProjectMapping Merge(List<AutomationProjectMapping> entries,
+    Dictionary<(string Source, int EnvironmentId, string StableId), int> positions, AutomationProjectMapping rule) {
+    if (!positions.TryGetValue(Key(rule), out int index)) {
+      // Read never returns more than MaximumEntries and rules are appended one at a time, so
+      // equality is the only full case.
       if (entries.Count == MaximumEntries) {
         throw new AutomationImportException("ProjectMappingLimit", null);
       }
@@ -120,15 +174,14 @@
           FailureResultDefinitionId = rule.FailureResultDefinitionId ?? existing.FailureResultDefinitionId
         };
       }
-      // Record equality: an unchanged rule skips the write, but its inbox rows are still resolved
-      // and committed.
-      if (existing == rule) {
-        AutomationImportInboxStore.Resolve(project, rule);
-        transaction.Commit();
-        return;
-      }
+      // An unchanged rule puts an equal record back, which Apply does not count as a difference.
       entries[index] = rule;
     }
+    return rule;
+  }
+
+  /// <summary>Stores the whole list as one document, unless it is too large.</summary>
+  private static void Write(Project project, List<AutomationProjectMapping> entries) {
     string document =
       JsonSerializer.Serialize(entries, jsonOptions);
     // A document can pass the character check on read yet exceed the cap here when it holds
@@ -138,11 +191,6 @@
     }
     new PersistentDynamicSettings(project, project, false, PersistentDynamicSettings.SettingsModes.Global)[
       SettingsKey(project)] = document;
-    // Removal only drops the rule; nothing in the inbox is resolved.
-    if (!remove) {
-      AutomationImportInboxStore.Resolve(project, rule);
-    }
-    transaction.Commit();
   }
 
   /// <summary>
